When the stored player record can't be read, the player silently starts over: the game carries on with an empty record and the next save overwrites the damaged text, so every daily quest is gone for good. One damaged value should not cost that much. The game should fall back to a recent good state of the record and only start afresh when there is none. A fallback must never let a quest reward already handed out be collected again. The unreadable text should also survive for later inspection. Existing saves must keep loading as they do today.

The weakness sits in how loading treats a failure. When the stored text makes Json.NET throw a JsonException, the code logs a warning, leaves `loaded` at null, and `record = loaded ?? record` settles on the empty PlayerRecord made a moment earlier. In memory that is a reasonable way to keep the game running. The harm comes afterwards, because Save serializes whatever Record holds and puts it under the same RecordKey.

So the first save after a failed read destroys the only copy of the player's quests. Nothing else holds them: there is one key, "PlayerRecord", and one text under it. Even if the cause were a harmless one, such as a type name in the text that this build no longer resolves, the evidence is gone as soon as any quest step saves.

Take a stored text cut off in the middle, say `{"ActiveQuests":{`. Today the read throws, the warning appears, the player gets an empty record, and the next Save replaces the fragment with that empty record. With a backup in place the same input gives the same warning, but the fragment is copied to a key of its own, the backup text is read, and the player continues from there. If no backup exists, the result is the empty record as now, though the fragment is still kept.

The question is when to refresh the backup. The obvious place is Save, moving the previous text aside each time. I don't want that as the rule, because text that has just been written has never been proven readable. If a build writes something it can't read back, two saves in a row would fill both keys with it. A successful Load is a much better moment, since the text has just been turned into a PlayerRecord. That makes the backup a state that is known to work, at the price of being somewhat older.

Being older has one dangerous consequence, and it is the rewards. CollectReward pays through UnlockPrizeItem when IsRewardCollected is false, then sets the flag. Suppose a quest has a PrizeAmount of 5, the backup was taken before it was collected, and the main text then gets damaged. Restoring that backup brings the quest back with the flag still false, and the player can be paid 5 once more, 10 in total. Probably the prize itself is stored elsewhere and is not rolled back with the record.

So the backup has to move forward whenever a reward has been paid. I let CollectReward report whether it handed something out, and both steps that call it remember this in a field, `backupDue`. The next Save then writes the same text to both keys and clears the field. I accept unproven text in the backup in this one case, because paying twice is the worse outcome and the gap closes again with the next successful Load.

A field suits this better than a parameter on Save. Save is public and probably called from other parts of the program, so its signature should stay as it is. StartQuestCooldown saves directly, while FinishQuest should get to its save later in the step, after the quest has been taken out, which is worth checking when I test it. With the field, whichever Save comes first carries the backup along, and neither step has to know which one that is.

CollectReward stays static and only changes its return type from void to bool. Any call that ignores the result still compiles. A quest without a RewardItem, or one whose reward was collected before, returns false: nothing was paid, so an older backup does no harm there. The flag on the quest is still set in every case, as now.

The three outcomes of Load need separate treatment. If the main text reads, it becomes the backup and nothing is due. If only the backup reads, the record comes from it and the backup is left untouched, since it is the last text known to be good. If neither reads, or there is no main text at all, the record is new and a backup is due with the first save, which also replaces any stale backup left behind. A missing main text must not bring the backup back, because an absent record is a fresh start and not damage.

Deserializing has a subtlety that the existing comment points at: whatever asks for the record while it is read gets an empty one. A failed first read may have left something in that placeholder. Before reading the backup I therefore put a fresh PlayerRecord in place, so the second attempt starts under the same conditions as the first. If the backup fails too, that fresh one is what the player gets. The quest manager restart that follows the assignment then works on the restored record exactly as it does on a loaded one.

There is also a quiet failure. Json.NET returns null without throwing for a text such as `null`, and today that leads to an empty record with no warning. Save should never write such a text, but if it is there it holds no record, so treating a null result like a failed read is right. It goes to the backup as well, still without a warning, since that message belongs to the exception.

Load starts writing to the prefs, which it does not do today, and that deserves some care. Loading may happen often, so the helper that stores a text compares it with what is there first, and writes the prefs only if it differs. Loading the same healthy save twice touches the disk at most once. The cost is up to three texts in the prefs instead of one, which seems fair for a record of daily quests.

What must not move is the format. The text under "PlayerRecord" is still produced by the same serializer settings, so existing saves load unchanged and an older build could still read newer ones. QuestManager serializes its own QuestRecord with `recordSettings` too, which is a good reason to leave those settings alone and not hang error handling on them to skip bad parts. Skipping would also risk a half-filled quest, since records are built without a constructor. The warning for the main text keeps its exact wording, and the backup gets one naming itself.

Tests should cover a healthy text, after which the backup equals it; a truncated text with a good backup, which yields the backup's quests and keeps the fragment; a truncated text without a backup, which yields an empty record; and no text with a leftover backup, which also yields an empty one. The most important test collects a reward through each of the two quest steps, damages the main text, loads again, and checks that UnlockPrizeItem is not reached a second time for that quest.

@@ -15,13 +15,25 @@
 {
     /// <summary>
     /// The save record (the daily quests) and its quest steps. The record is stored as JSON in the
-    /// player prefs under "PlayerRecord".
+    /// player prefs under "PlayerRecord". A backup is kept next to it and takes its place when the
+    /// saved text can't be read.
     /// </summary>
     public sealed partial class LocalPlayer
     {
         private const string RecordKey = "PlayerRecord";
 
         /// <summary>
+        /// The last text that was read without an error, or a later one written after a reward was
+        /// handed out.
+        /// </summary>
+        private const string BackupRecordKey = "PlayerRecordBackup";
+
+        /// <summary>
+        /// The last saved text that could not be read. Only kept for inspection, never loaded.
+        /// </summary>
+        private const string UnreadableRecordKey = "PlayerRecordUnreadable";
+
+        /// <summary>
         /// Records are rebuilt as by the data contract serializer they are written for: only their
         /// data members, without running a constructor; subclasses keep their type.
         /// </summary>
@@ -60,6 +72,12 @@
         private PlayerRecord record;
 
         /// <summary>
+        /// The next save writes the backup too: the record is new, or a reward was handed out that an
+        /// older backup would offer again.
+        /// </summary>
+        private bool backupDue;
+
+        /// <summary>
         /// Loaded on first use.
         /// </summary>
         public PlayerRecord Record
@@ -75,7 +93,8 @@
         }
 
         /// <summary>
-        /// Reads the saved record, or starts a new one when there is none or it can't be read.
+        /// Reads the saved record, or its backup when the saved one can't be read. Starts a new one
+        /// when there is no saved record or neither of them can be read.
         /// </summary>
         public void Load()
         {
@@ -88,16 +107,21 @@
             record = new PlayerRecord();
             if (!string.IsNullOrEmpty(json))
             {
-                try
-                {
-                    loaded = JsonConvert.DeserializeObject<PlayerRecord>(json, recordSettings);
-                }
-                catch (JsonException e)
-                {
-                    UnityEngine.Debug.LogWarning("LocalPlayer: can't read the saved record: " + e.Message);
+                loaded = ReadRecord(json, "the saved record");
+                if (loaded != null)
+                {
+                    StoreText(BackupRecordKey, json);
+                }
+                else
+                {
+                    // The next save overwrites the text.
+                    StoreText(UnreadableRecordKey, json);
+                    loaded = ReadBackup();
                 }
             }
             record = loaded ?? record;
+            // A new record has no backup yet, or only one that doesn't belong to it.
+            backupDue = loaded == null;
             if (questsFollowed)
             {
                 DailyQuestManager.Shutdown();
@@ -105,9 +129,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes the record, and the same text as its backup when one is due.
+        /// </summary>
         public void Save()
         {
-            PlayerPrefsManager.SetString(RecordKey, JsonConvert.SerializeObject(Record, recordSettings));
+            string json = JsonConvert.SerializeObject(Record, recordSettings);
+            PlayerPrefsManager.SetString(RecordKey, json);
+            if (backupDue)
+            {
+                PlayerPrefsManager.SetString(BackupRecordKey, json);
+                backupDue = false;
+            }
+            PlayerPrefsManager.Save();
+        }
+
+        /// <summary>
+        /// The record in the backup, or null when there is none or it can't be read.
+        /// </summary>
+        private PlayerRecord ReadBackup()
+        {
+            string json = PlayerPrefsManager.GetString(BackupRecordKey, null);
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            // The failed read may have left something in the record that stands in meanwhile.
+            record = new PlayerRecord();
+            return ReadRecord(json, "the backup of the record");
+        }
+
+        /// <summary>
+        /// The record in the text, or null when it can't be read; the source is named in the warning.
+        /// </summary>
+        private static PlayerRecord ReadRecord(string json, string source)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<PlayerRecord>(json, recordSettings);
+            }
+            catch (JsonException e)
+            {
+                UnityEngine.Debug.LogWarning("LocalPlayer: can't read " + source + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the player prefs, unless it is there already.
+        /// </summary>
+        private static void StoreText(string key, string text)
+        {
+            if (PlayerPrefsManager.GetString(key, null) == text)
+            {
+                return;
+            }
+            PlayerPrefsManager.SetString(key, text);
             PlayerPrefsManager.Save();
         }
 
@@ -133,7 +210,7 @@
         /// </summary>
         public void StartQuestCooldown(DailyQuestRecord quest)
         {
-            CollectReward(quest);
+            backupDue |= CollectReward(quest);
             quest.CooldownEndTimestamp = DateTime.Now + GameSettings.QuestCooldown;
             Save();
         }
@@ -146,7 +223,7 @@
         {
             if (collectReward)
             {
-                CollectReward(quest);
+                backupDue |= CollectReward(quest);
             }
             if (quest.Controller)
             {
@@ -162,13 +239,19 @@
             }
         }
 
-        private static void CollectReward(DailyQuestRecord quest)
-        {
+        /// <summary>
+        /// Marks the reward as collected; true when it was handed out by this call.
+        /// </summary>
+        private static bool CollectReward(DailyQuestRecord quest)
+        {
+            bool handedOut = false;
             if (!quest.IsRewardCollected && quest.DailyQuestSettings.RewardItem)
             {
                 quest.DailyQuestSettings.RewardItem.UnlockPrizeItem(quest.DailyQuestSettings.PrizeAmount);
+                handedOut = true;
             }
             quest.IsRewardCollected = true;
+            return handedOut;
         }
         #endregion
     }
